GeometryViewModelBase offers data-error notification to bindings, but nothing can ever be reported through it: HasErrors is always false and GetErrors always returns an empty sequence, whatever a derived view model knows about its input. Derived view models should be able to record errors against a property or against the object as a whole, replace them, and clear them singly or all together. HasErrors and GetErrors should reflect what is recorded, ErrorsChanged should fire only when a property's errors really change, and bindings to HasErrors should refresh when it flips. View models that record nothing must behave as they do now.

The class advertises validation support that has no substance behind it. HasErrors is a get-only property with no initial value, so it is false for the life of the object. GetErrors returns an empty array for every property name, and its own comment admits that no errors are recorded. RaiseErrorsChanged can announce that errors changed, yet a binding that reacts by asking for them always gets nothing back.

A derived view model that rejects a value therefore has no way to say so through this base. It could override both HasErrors and GetErrors, since they are virtual, and keep its own store, but then every derived type repeats the same bookkeeping and has to remember to raise the event at the right moment. GeometryEditorBase derives from this class, so the base is the natural place to keep the errors once.

I want two protected operations: SetPropertyErrors, which replaces the errors of one property, and ClearAllErrors, which empties the store. I prefer replacement over an add-and-remove pair because validation normally recomputes the full set for a property after each change. With add and remove, the caller would have to remember which messages it put there earlier. Passing null or an empty sequence covers clearing one property without a third method.

The store is a dictionary from property name to an array of errors, and a property with no errors has no entry at all. That invariant lets HasErrors be a plain test of whether the count is non-zero, and it means I never have to scan for empty lists. Clearing a property must therefore remove its key and not store an empty array under it.

Take a view model whose Radius is negative. Under the present lines HasErrors gives false and GetErrors("Radius") gives an empty array, and no call in the error members can alter either. Under the new lines, SetPropertyErrors("Radius", new[] { "Must be positive" }) makes HasErrors true and GetErrors("Radius") return one element, "Must be positive". ErrorsChanged fires once for "Radius", then PropertyChanged fires for "HasErrors". GetErrors("Height") still returns an empty array.

Next, the same call is repeated with the same text. The stored and incoming sequences compare equal, so the method returns early and no event fires. If the radius is then corrected and null is passed, the key goes away, HasErrors is false again, and both events fire once more. The comparison uses the ordinary equality of the error objects, so strings compare by value, while a custom error class without its own Equals counts as changed each time a fresh instance is passed. That costs an extra notification and never hides a real change.

The property name needs care. In INotifyDataErrorInfo a null or empty name stands for errors of the whole object, and a dictionary throws on a null key. GetErrors(null) returns an empty array today, so it must not start throwing. Both the writer and the reader map null to string.Empty, so errors recorded under either spelling are found under either spelling. Asking with an empty name returns only the object-level errors and not a merged list of everything, which is what the interface describes.

I type the errors parameter as a generic sequence of object and not as the non-generic IEnumerable that GetErrors returns. A string is itself an IEnumerable, so with the looser type SetPropertyErrors("Radius", "Must be positive") would compile and record one error per character. With the generic type that mistake is a compile error, because a sequence of char does not convert to a sequence of object, while string arrays and lists of strings still convert without a cast.

Validation behind this interface may finish on a background thread while a binding reads the errors, so I guard the dictionary with a lock. The incoming sequence is copied before the lock is taken, which keeps a lazy sequence from running its code inside it. The events are raised after the lock is released, so a handler can call GetErrors, or even record more errors, without holding anything up. The events arrive on whatever thread made the call, and marshalling to the UI thread stays with the derived view model.

GetErrors hands out a clone of the stored array. Without the copy, a consumer that casts the result back to an array could overwrite the view model's own record. Because stored arrays are only ever replaced and never written to, the clone can be made outside the lock. When there is nothing for the name, the method still returns the same shared empty array as before.

HasErrors deserves its own PropertyChanged, since something like an Apply button may well be bound to it, and ErrorsChanged does not refresh an ordinary binding. I raise it only when the store goes from empty to non-empty or back, so a second faulty property does not cause a redundant refresh. It goes through RaisePropertyChanged, so a derived override of that method sees it too. If a derived class overrides HasErrors with its own rule, the notification follows the base store, and that class remains responsible for any extra flips.

Construction order matters a little. The constructor sets up an observer whose callback raises PropertyChanged on this instance, and a handler reached that way could read HasErrors. The dictionary is therefore created at the top, next to the property destroyer list and before the native handles. I deliberately do not clear errors when the observed model changes: an empty-name notification does not say which value moved, so only the derived view model can judge whether its earlier verdict still holds.

Existing code should not notice any of this. The public signatures of HasErrors, GetErrors, RaiseErrorsChanged and the event stay as they are, and with an empty store the two readers give false and an empty array exactly as now. The new members are protected, so they add nothing to the surface that bindings see. The class is inherited and probably has siblings I should search for members of the same names, since a clash would at least bring a hiding warning.

A test needs a small derived class that exposes the protected methods, with a valid native geometry value behind it. It should pin the untouched state first, then record, repeat, replace and clear for one property, counting both events at each step. It should also record an error under null and read it back under an empty name, check that one property's errors do not leak into another's, and confirm that overwriting an element of the returned array leaves the next GetErrors result intact. For ClearAllErrors with two faulty properties, I expect two ErrorsChanged events and a single PropertyChanged for HasErrors, and no events at all on a second call.

@@ -4,6 +4,8 @@
  * derived view models. Derived command properties register setters here. Disposal calls those
  * setters with null, runs the property destroyers and resets the model handle, then disposes the
  * observer handle and the model handle in that order.
+ * It also keeps the validation errors that derived view models record, by property name, and
+ * serves them to bindings through INotifyDataErrorInfo.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -93,7 +95,14 @@
 		public virtual bool HasErrors
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				// A property without errors has no entry, so any entry means there are errors.
+				lock (this.m_PropertyErrors)
+				{
+					return this.m_PropertyErrors.Count != 0;
+				}
+			}
 		}
 
 		public virtual event global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
@@ -120,6 +129,72 @@
 			{
 				handler.Invoke(sender, args);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the errors recorded for one property; null or an empty sequence clears them. A
+		/// null or empty property name stands for the object as a whole. Events are raised on the
+		/// calling thread, and only when the recorded errors differ from the previous ones.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, global::System.Collections.Generic.IEnumerable<object> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			// Copied before the lock is taken, so a lazy sequence does not run inside it.
+			object[] current = errors == null
+				? global::System.Array.Empty<object>()
+				: global::System.Linq.Enumerable.ToArray(errors);
+			bool hadErrors;
+			bool hasErrors;
+			lock (this.m_PropertyErrors)
+			{
+				object[] previous;
+				if (!this.m_PropertyErrors.TryGetValue(key, out previous))
+				{
+					previous = global::System.Array.Empty<object>();
+				}
+				if (global::System.Linq.Enumerable.SequenceEqual(previous, current))
+				{
+					return;
+				}
+				hadErrors = this.m_PropertyErrors.Count != 0;
+				if (current.Length != 0)
+				{
+					this.m_PropertyErrors[key] = current;
+				}
+				else
+				{
+					this.m_PropertyErrors.Remove(key);
+				}
+				hasErrors = this.m_PropertyErrors.Count != 0;
+			}
+			// Raised outside the lock, so handlers are free to read or record errors.
+			this.RaiseErrorsChanged(key);
+			if (hadErrors != hasErrors)
+			{
+				this.RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Clears every recorded error, raising ErrorsChanged once for each name that had any.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			string[] clearedNames;
+			lock (this.m_PropertyErrors)
+			{
+				if (this.m_PropertyErrors.Count == 0)
+				{
+					return;
+				}
+				clearedNames = global::System.Linq.Enumerable.ToArray(this.m_PropertyErrors.Keys);
+				this.m_PropertyErrors.Clear();
+			}
+			foreach (string clearedName in clearedNames)
+			{
+				this.RaiseErrorsChanged(clearedName);
+			}
+			this.RaisePropertyChanged(nameof(HasErrors));
 		}
 
 		public void RaiseErrorsChanged(string propertyName)
@@ -189,6 +264,9 @@
 		private bool m_IsDisposed;
 		private global::System.Action<global::System.Windows.Input.ICommand> m_CommandDestroyer;
 		private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
+		// Keyed by property name, with the empty string for the object as a whole. Also serves as
+		// its own lock; the arrays are replaced, never written to, once stored.
+		private readonly global::System.Collections.Generic.Dictionary<string, object[]> m_PropertyErrors;
 
 		/// <summary>
 		/// Holds the host's geometry type value for the life of the view model, with an observer
@@ -197,6 +275,8 @@
 		protected unsafe GeometryViewModelBase(global::ISurfacePowerSurfaceManager.IEditableGeometryType* value)
 		{
 			m_PropertyDestroyers = new global::System.Collections.Generic.List<global::System.Delegate>();
+			// Created before the observer, whose callback can lead a handler to read HasErrors.
+			m_PropertyErrors = new global::System.Collections.Generic.Dictionary<string, object[]>();
 			m_spNativeModel = new global::NativeTangencyModelHandle(value);
 			// ObserveModel receives the address of the native value's model and a callback
 			// capturing this instance, so each callback raises PropertyChanged here with an empty
@@ -206,8 +286,17 @@
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
-			return System.Array.Empty<object>();
+			object[] errors;
+			lock (this.m_PropertyErrors)
+			{
+				// A null or empty name asks for the errors of the object as a whole.
+				if (!this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+				{
+					return System.Array.Empty<object>();
+				}
+			}
+			// A copy, so the caller cannot alter the recorded errors.
+			return (object[])errors.Clone();
 		}
 	}
 }
